The usage entry dialog can only be saved by going to the OK button. Someone who has just typed a comment has to leave the text to do it. Let Ctrl+Enter act as OK from anywhere on the form, while plain Enter keeps its current behaviour.

Saving currently starts in one place: OKButton_Click calls Save. The form has a key for backing out, since Escape closes it with DialogResult.Cancel, but it has no matching key for finishing. That is most awkward in the comment box, where Enter starts a new line, so the user has to tab away or reach for the mouse. Ctrl+Enter is the usual shortcut for submitting from a multi-line field, and it fits here.

The obvious alternative is to make OK the form's AcceptButton. That would not help inside the comment box, where Enter has to stay a line break. It would also make plain Enter save from the date and rating controls, which may use that key themselves. I prefer to override ProcessCmdKey on the form, because the key reaches it whichever child control has the focus. The override calls OKButton.PerformClick rather than Save, so the shortcut runs the same click handler as the mouse and respects the button if it is ever disabled.

With the focus in the comment box, Ctrl+Enter gets no special treatment today and most likely just inserts a line break. With the override, keyData equals Keys.Control | Keys.Enter, the OK click runs and the key is consumed, so no stray line break ends up in the comment. Plain Enter arrives as Keys.Enter alone, fails the comparison and goes to the base class as it does now. Ctrl+Shift+Enter fails it too, because the match is exact. The one thing a user loses is Ctrl+Enter as a second way to break a line.

If the entry is invalid, the shortcut behaves as a click on OK does: the form closes only when Save sets the result. The summary above InitializeComponent describes how the form closes, so it should mention the new key. A test should pin down that Ctrl+Enter from the comment box saves and closes with OK, that an invalid entry keeps the dialog open, and that plain Enter still adds a line. The usage list form opens this dialog through its existing constructors, which are unaffected.

@@ -71,6 +71,22 @@
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
 			Save();
+		}
+
+		/// <summary>
+		/// Ctrl+Enter acts as the OK button from anywhere on the form, including the comment box,
+		/// where plain Enter starts a new line.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Enter))
+			{
+				// Goes through the button so that the shortcut and a click cannot drift apart.
+				// Returning true keeps the key from also adding a line break to the comment.
+				this.OKButton.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
@@ -200,8 +216,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Escape and the Cancel button both close with DialogResult.Cancel, while OK closes the
-		/// form only when Save sets the result.
+		/// Escape and the Cancel button both close with DialogResult.Cancel, while OK, clicked or
+		/// triggered by Ctrl+Enter, closes the form only when Save sets the result.
 		/// </summary>
 		private void InitializeComponent()
 		{
